The house populator tests check each path with a single set of values. A vehicle identity is only tried with one space on each side, and the template house only ever sees one master number and one consignee name. A populator that returned constants, or trimmed only that exact shape, would still pass. Nothing checks that one populator filling two houses keeps their vehicles apart either. Please make the tests cover padding on either side alone, a second master and consignee, and two houses filled in turn. Keep every existing check.

The test for the vehicle at departure sets `TransportIdentityOnDeparture` to " AB12CDE ", runs `PopulateFromCdsDeclaration` once, and expects a single passive border means of type 30 carrying "AB12CDE". That is a good check, but it is one point. The only padding it tries is exactly one space in front and one behind, so it says little about how the trimming works.

The template test has the same weakness in a plainer form. The shipment's `Master` is always "MAWB123" and the consignee is always "Consignee Ltd", and the assertions repeat those literals. The test shows that the right text arrives, but with only one pair it cannot distinguish a value copied from the input from one that happens to be constant. I do not suspect the populator of that. I simply want the tests to state that output follows input.

The third gap is reuse. The present vehicle test builds a populator inline, calls it once and drops it. A populator probably fills several houses over its life, since a declaration can hold more than one, though I infer that rather than know it from these lines. If it ever held on to a means or a list between calls, a second house could end up with the first one's vehicle, and a single call would never reveal it.

For the first two gaps, xunit theories fit well: the body stays the same and only the data differs. The vehicle test takes the raw identity as its parameter, with rows for spaces on both sides, in front only and behind only. The expected value stays the literal "AB12CDE". I do not compute it with `Trim` in the test, because then the test would repeat the logic it is meant to check.

Two inputs show the difference. With " AB12CDE ", the present test expects "AB12CDE", and the first row asks for exactly the same. With "AB12CDE  ", the present test asks nothing, because that value never occurs. Under the new rows it must also give one means with number "AB12CDE". An implementation that cut off exactly one character at each end would satisfy the present test, yet turn that second input into "B12CDE " and fail the new row.

The template test takes `master` and `consigneeName`. Its first row holds the values used today, so that case carries over whole. Its second row is "MAWB456" with "Other Consignee Ltd". Today a populator that always wrote "MAWB123" would pass; with the second row it would have to produce "MAWB456" as the transport document reference number as well. Both values change together in one row, which is enough, since each has its own assertion and a failure names the one that went wrong.

The reuse case needs a test of its own, because its point is the sequence of two calls. One populator fills a house from a declaration departing on "AB12CDE" and then another from one departing on "XY34FGH". Only after both calls do I look at the houses, so a late leak into the first house is caught as well as an early one into the second. `Assert.Single` on each list matters as much as the number: a house holding both vehicles has to fail. These identities have no padding, so the plain unpadded form gets exercised here too.

Building a declaration and a house takes most of the lines in the vehicle test, and the two-house test would need them twice more. I therefore move that setup into a private static helper that takes the entity provider, the populator and the identity, makes the call and returns the house. The populator comes in as an argument on purpose: if the helper created it, the two calls would use two instances and the new test would prove nothing. Keeping setup copied in each test is the other option, but three copies would bury the few values that matter.

The helper keeps the empty item list and the empty list of border means, since the single means only proves something if the house starts with none. It also keeps passing 1 as the last argument for every house. I could pass 2 for the second house, but nothing in these lines says what that number governs, and the vehicle check does not depend on it. Holding it steady leaves the identity as the only difference between the two calls.

There are cases I leave out deliberately. A blank or missing identity, and one with a space in the middle, are natural questions, but the present assertions do not say what should happen there, and a test that guesses would set a rule nobody has decided. The same goes for a declaration without a consignee. These need a look at the populator's intended behaviour first, so they are better handled separately.

The opening comment describes a first and a second test, which would no longer be accurate, so it has to speak of the first two tests and the third. The comment about the list starting empty also moves into the helper and needs wording that suits several callers. No assertion is dropped: the type 30 check and the trimmed number stay, and the buyer and reference checks now compare against the row's values.

@@ -1,7 +1,7 @@
 /*
  * Checks two ways IcsHousePopulator fills an ICS house consignment, using entities from a
- * DomainEntitiesProvider built on an empty container. The first test fills a house from a CDS
- * declaration and passes only the entity provider to the populator. The second fills a template
+ * DomainEntitiesProvider built on an empty container. The first two tests fill houses from CDS
+ * declarations and pass only the entity provider to the populator. The third fills a template
  * house from a shipment, and answers the entity-linking, shipment and CDS service clients with
  * fixed values keyed by method name. That chain runs from shipment to linked job, from job to CDS
  * declaration, and from the declaration's consignee to the house's buyer.
@@ -25,26 +25,21 @@
 {
     public class IcsHousePopulatorTests
     {
-        [Fact]
-        public void PopulateFromCdsDeclaration_gives_the_house_the_vehicle_at_departure_as_a_passive_border_means_of_type_30()
+        [Theory]
+        [InlineData(" AB12CDE ")]
+        [InlineData("  AB12CDE")]
+        [InlineData("AB12CDE  ")]
+        public void PopulateFromCdsDeclaration_gives_the_house_the_vehicle_at_departure_as_a_passive_border_means_of_type_30(string transportIdentity)
         {
             // An empty container is enough here for the provider to create the entities the test
             // needs.
             var domainEntities = new DomainEntitiesProvider(new UnityContainer());
-            var cdsDeclaration = domainEntities.CreateSequoiaEntity<ICdsDeclaration>();
-            // Padded with spaces; the assertion below expects them trimmed.
-            cdsDeclaration.TransportIdentityOnDeparture = " AB12CDE ";
-            // An empty item list, so the populator has no declaration items to walk.
-            cdsDeclaration.DeclarationItems = new List<ICdsDeclarationItem>();
-            var house = domainEntities.CreateSequoiaEntity<IIcsHouseConsignment>();
-            house.GoodsShipment = domainEntities.CreateSequoiaEntity<IIcsGoodsShipment>();
-            // The list starts empty so the single means asserted below must come from the
-            // populator.
-            house.GoodsShipment.PassiveBorderTransportMeans = new List<IIcsPassiveBorderTransportMeans>();
-
             // Only the entity provider is supplied; this path is expected not to touch the other
             // dependencies.
-            new IcsHousePopulator(null, null, domainEntities, null, null, null).PopulateFromCdsDeclaration(house, cdsDeclaration, 1);
+            var populator = new IcsHousePopulator(null, null, domainEntities, null, null, null);
+
+            // Padded with spaces; the assertion below expects them trimmed.
+            var house = PopulateHouseFromDeclaration(domainEntities, populator, transportIdentity);
 
             var means = Assert.Single(house.GoodsShipment.PassiveBorderTransportMeans);
             // Per the test's name, the transport identity at departure is stored as a passive
@@ -53,21 +48,37 @@
             Assert.Equal("AB12CDE", means.IdentificationNumber);
         }
 
+        // One populator fills two houses in turn: each gets the vehicle of its own declaration and none from the other
+        [Fact]
+        public void PopulateFromCdsDeclaration_keeps_the_vehicles_of_two_houses_apart()
+        {
+            var domainEntities = new DomainEntitiesProvider(new UnityContainer());
+            var populator = new IcsHousePopulator(null, null, domainEntities, null, null, null);
+
+            var firstHouse = PopulateHouseFromDeclaration(domainEntities, populator, "AB12CDE");
+            var secondHouse = PopulateHouseFromDeclaration(domainEntities, populator, "XY34FGH");
+
+            Assert.Equal("AB12CDE", Assert.Single(firstHouse.GoodsShipment.PassiveBorderTransportMeans).IdentificationNumber);
+            Assert.Equal("XY34FGH", Assert.Single(secondHouse.GoodsShipment.PassiveBorderTransportMeans).IdentificationNumber);
+        }
+
         // A template house that has no goods shipment yet, built from a shipment whose job carries one CDS declaration:
         // the declaration's consignee becomes the house's buyer
-        [Fact]
-        public void PopulateFromShipmentForTemplateDeclaration_gives_a_house_without_goods_shipment_the_buyer_of_the_linked_cds_declaration()
+        [Theory]
+        [InlineData("MAWB123", "Consignee Ltd")]
+        [InlineData("MAWB456", "Other Consignee Ltd")]
+        public void PopulateFromShipmentForTemplateDeclaration_gives_a_house_without_goods_shipment_the_buyer_of_the_linked_cds_declaration(string master, string consigneeName)
         {
             var domainEntities = new DomainEntitiesProvider(new UnityContainer());
             var shipment = domainEntities.CreateSequoiaEntity<IShipment>();
             shipment.ShipmentCategory = domainEntities.CreateSequoiaEntity<IShipmentCategoryLookup>(Guid.NewGuid());
-            shipment.Master = "MAWB123";
+            shipment.Master = master;
             var cdsDeclaration = domainEntities.CreateSequoiaEntity<ICdsDeclaration>();
             cdsDeclaration.MovementReferenceNumber = "22GB0000000000001";
             cdsDeclaration.DeclarationStatus = domainEntities.CreateSequoiaEntity<ICdsDeclarationStatusLookup>(Guid.NewGuid());
             cdsDeclaration.DeclarationItems = new List<ICdsDeclarationItem>();
             cdsDeclaration.Consignee = domainEntities.CreateSequoiaEntity<ICdsDeclarationParty>();
-            cdsDeclaration.Consignee.Name = "Consignee Ltd";
+            cdsDeclaration.Consignee.Name = consigneeName;
             // The job that GetJobsLinkedToShipment returns for the shipment.
             var job = domainEntities.MakeEntityIdentifier<ICdsDeclaration>(Guid.NewGuid());
             // Each entry pairs a linking-service method name with the value it returns: one job
@@ -91,9 +102,26 @@
 
             // The linked declaration's consignee becomes the buyer of the goods shipment the
             // populator created.
-            Assert.Equal("Consignee Ltd", house.GoodsShipment.Buyer.Name);
+            Assert.Equal(consigneeName, house.GoodsShipment.Buyer.Name);
             // The shipment's Master value becomes the transport document reference number.
-            Assert.Equal("MAWB123", house.GoodsShipment.TransportDocumentReferenceNumber);
+            Assert.Equal(master, house.GoodsShipment.TransportDocumentReferenceNumber);
+        }
+
+        // Fills a new house from a new CDS declaration that has the given transport identity at departure.
+        private static IIcsHouseConsignment PopulateHouseFromDeclaration(DomainEntitiesProvider domainEntities, IcsHousePopulator populator, string transportIdentity)
+        {
+            var cdsDeclaration = domainEntities.CreateSequoiaEntity<ICdsDeclaration>();
+            cdsDeclaration.TransportIdentityOnDeparture = transportIdentity;
+            // An empty item list, so the populator has no declaration items to walk.
+            cdsDeclaration.DeclarationItems = new List<ICdsDeclarationItem>();
+            var house = domainEntities.CreateSequoiaEntity<IIcsHouseConsignment>();
+            house.GoodsShipment = domainEntities.CreateSequoiaEntity<IIcsGoodsShipment>();
+            // The list starts empty so the single means the tests assert must come from the
+            // populator.
+            house.GoodsShipment.PassiveBorderTransportMeans = new List<IIcsPassiveBorderTransportMeans>();
+
+            populator.PopulateFromCdsDeclaration(house, cdsDeclaration, 1);
+            return house;
         }
     }
 }
